The stage list only works when every page holds exactly 15 buttons in 5 columns by 3 rows, and the number of stages fills whole pages. A category whose last page is only partly filled cannot be built at all, and a page with a different number of rows or columns gets the wrong start page, cursor movement and page turns. Let a list use whatever page size its row count and page grid give, and let the last page be part-filled, including in the page total. Lists of full 15-button pages must behave as they do now.

The list already works out its page size in _generateMenu, where btnBaseCount is rowCount times the constraintCount of the page's GridLayoutGroup. That value is a local variable, though, and the comment above it admits that it has to match a fixed 15 used in three other methods. So the row count and the grid look like settings, yet only one combination of them is safe.

The literals sit in three places. The call to _setBtnNav passes 15, 5 and 3 whatever the grid says. coDelaySetup divides the selected button's index by 15 to find the start page. _scrollPage takes the index modulo 15 for the slot and multiplies CurrentPage by 15 to reach the new page. Only the grouping of buttons into pages and the page total use the computed size.

The second limit is the part-filled page. _setBtnNav has a switch over slots 0 to 14, and each case reads fixed offsets such as i + bottomStartId without asking whether that button exists. Its comment says that the list must hold whole pages. The page total has a related flaw, because createCnt / btnBaseCount is an integer division that drops a remainder.

A category of 40 stages on the usual 5 by 3 page shows both faults. The total handed to pageNum.init is 40 / 15, which is 2, although buttons 30 to 39 need a third page. Then at index 30, slot 0, the switch reads btns[35] for down and btns[40] for up. The list ends at 39, so the second read throws an ArgumentOutOfRangeException, and _generateMenu never gets as far as setting btnSelect to buttons[0].

A smaller page fails more quietly. With two rows of five and 30 buttons, btnBaseCount is 10, but navigation is still wired for 15, so up from index 0 lands on btns[10], which belongs to the second page. If the selected button is index 12, the start page comes out as 12 / 15 = 0 when it should be 1. Turning from index 7 to CurrentPage 1 gives 7 + 15 = 22, a button on the third page.

My approach is to keep btnBaseCount as a field of the list, assigned where it is computed today, and to have every piece of page arithmetic read it. Keeping the name means the code in _generateMenu that already uses it needs no change. The column count becomes a local there, since only the navigation setup needs it afterwards. I prefer this to new settings for page size and columns, because those could disagree with the grid in the same way the literals do now.

For navigation I replace the switch instead of parameterising it. Its case labels are slot numbers for one particular grid, so no argument can make it describe another shape. For each button I derive the start and end of its page, the first and last button of its row, and the top and lowest button of its column. The end of the page is cut off at btns.Count, and that single bound is what makes a short last page safe. The four directions then follow one rule: step to the neighbour if there is one, otherwise wrap to the far end.

On a full 5 by 3 page this must reproduce the current links, and working it through shows that it does. For index 0 the row runs from 0 to 4 and the column from 0 to 10, so left is 4 and up is 10. For index 14 the row runs from 10 to 14 and the column from 4 to 14, so right is 10 and down is 4. The middle row still steps straight up and down: index 22 goes to 17 and 27.

For the 40-stage case, index 30 now has a column ending at 35, so up goes to 35 and nothing past 39 is read. Index 39 wraps right to 35 and down to 34. With 43 stages the last row holds only 40, 41 and 42. Right from 42 returns to 40, and down from 38, which has no button beneath it, wraps to 33. A button alone in its row links left and right to itself, which amounts to staying put.

The row count argument of _setBtnNav then has no purpose, because the lowest button of a column depends on how many buttons the page really has. I drop it, along with the page counter, which is incremented but never used for any link. The method is private, so this touches no caller outside the class. StageSelect keeps its array of PS_StageList as before, since no public member changes.

The page total has to round up, so it becomes (createCnt + btnBaseCount - 1) / btnBaseCount. That gives 54 / 15 = 3 for 40 stages and still 59 / 15 = 3 for 45, so whole-page lists show the same number. For the ten-button page, index 12 now starts on page 1, shown as 2, and the turn from index 7 to CurrentPage 1 selects 17.

Turning to a short page raises one more question: what to select when the same slot does not exist there. From index 27, slot 12, a turn to page 2 of the 40-stage list computes 12 + 30 = 42, which is past the end. I limit the index to the last button, so 39 is selected. Refusing the turn would leave the stages on that page out of reach from the lower slots. On full pages the limit never takes effect as long as CurrentPage names an existing page, which it probably always does.

I also have to correct the comments that state the old limits: the opening description, the summary on the button list, and the notes beside the size, the total and the navigation. What still has to be checked is how the scroll component lays out an item with fewer buttons than its neighbours. It probably treats each page as one unit whatever its contents, but a short page should be looked at on screen.

Tests should pin the wiring first. A 45-button list with 15 per page and five columns should give exactly the links it gives today for all 15 slots of a page, while lists of 40 and 43 should build without an exception and never link to a button on another page. Beyond that I want the total for 40, 45 and 46 stages, which should be 3, 3 and 4, the start page for a two-row grid, and the turn from index 27 to a last page of ten ending on 39.

@@ -4,8 +4,8 @@
  * _generateMenu, then runs coDelaySetup to pick the starting stage and page. After that the owning
  * scene calls update each frame to read pad keys. Keys, page arrows and pointer hover each move
  * btnSelect, then refresh the stage info and costume icon from it, and a click reads the stage id
- * from btnSelect rather than from the clicked button. Page math and navigation assume 15 buttons
- * per page, 5 columns by 3 rows.
+ * from btnSelect rather than from the clicked button. Page math and navigation follow rowCount and
+ * the page prefab's column count, and the last page may be only partly filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +46,14 @@
 	private StageSelect			scene;			// ステージ選択シーンスクリプト
 
 	/// <summary>
-	/// All stage buttons in creation order; a button's index divided by 15 is its page and the
-	/// remainder is its slot on that page.
+	/// All stage buttons in creation order; a button's index divided by btnBaseCount is its page
+	/// and the remainder is its slot on that page.
 	/// </summary>
 	private List<Button> buttons;				// ボタンリスト
+	/// <summary>
+	/// Buttons on a full page, rows × columns; set by _generateMenu before any page math runs.
+	/// </summary>
+	private int btnBaseCount;					// 一ページのボタン数
 	/// <summary>
 	/// The button treated as selected; getSelectStageId reads the stage from it, so most methods
 	/// need it non-null.
@@ -106,9 +110,10 @@
 		string stageKey = GameDef.convertStageLvKey( charaType );
 		// 一行のカラム数 * n行 * 3ページ分
 		IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> table = Singleton<GameData>.Instance.StageTable.getStageTablePerKey(stageKey);
-		// Buttons per page, e.g. 3 rows × 5 columns = 15, which must match the fixed 15 used by
-		// _setBtnNav, coDelaySetup and _scrollPage.
-		int btnBaseCount = rowCount * objPage.GetComponent<GridLayoutGroup>().constraintCount;
+		// Buttons per page, e.g. 3 rows × 5 columns = 15; coDelaySetup and _scrollPage use the
+		// same value for their page math.
+		int colCount = objPage.GetComponent<GridLayoutGroup>().constraintCount;
+		btnBaseCount = rowCount * colCount;
 
 		// スクロール初期化 PS_LoopScrollRect.cs
 		scroll.init();
@@ -157,19 +162,19 @@
 			// ボタン情報をリスト追加
 			buttons.Add( _button );
 
-			// createCnt ends as the button count; the page count given to pageNum is createCnt /
-			// btnBaseCount with integer division, e.g. 45 / 15 = 3.
+			// createCnt ends as the button count; the page count given to pageNum is rounded up so
+			// that a part-filled last page counts, e.g. 45 buttons give 3 pages and 46 give 4.
 			createCnt++;
 		}
 
-		// ページ番号数を更新
-		pageNum.init( 1, createCnt / btnBaseCount );
+		// ページ番号数を更新(端数は切り上げ)
+		pageNum.init( 1, ( createCnt + btnBaseCount - 1 ) / btnBaseCount );
 
 		// キャラ画像エリアのクリア数表示を初期化
 		charaIllust.initClearCount();
 
-		// 一ページの個数 / 横列 / 行数
-		_setBtnNav( buttons, 15, 5, 3 );
+		// 一ページの個数 / 横列
+		_setBtnNav( buttons, btnBaseCount, colCount );
 
 		// 初期状態で選択状態しておく
 		btnSelect = buttons[0];
@@ -225,9 +230,9 @@
 		// new pages have been laid out.
 		yield return new WaitForEndOfFrame();
 
-		// Page of the selected button, e.g. index 32 gives 32 / 15 = page 2, shown to the player
-		// as page 3.
-		int targetPage = buttons.IndexOf( btnSelect ) / 15;
+		// Page of the selected button, e.g. with 15 per page index 32 gives 32 / 15 = page 2,
+		// shown to the player as page 3.
+		int targetPage = buttons.IndexOf( btnSelect ) / btnBaseCount;
 		scroll.setStartPage( targetPage );
 
 		pageNum.setCurrentPage( targetPage + 1 );
@@ -283,95 +288,34 @@
 	/// ナビゲーション設定
 	/// </summary>
 	//----------
-	private void _setBtnNav( List<Button> btns, int inPageBtnCount, int inPageColCount, int inPageRowCount )
+	private void _setBtnNav( List<Button> btns, int inPageBtnCount, int inPageColCount )
 	{
 		// Sets explicit navigation that wraps inside each page and never crosses to another page.
-		// With 15/5/3, slot 0 goes up to slot 10 and left to slot 4, and slot 14 goes down to slot
-		// 4 and right to slot 10.
-		int page = 0;
-		// Offset from the top row to the bottom row: 5 × (3 − 1) = 10.
-		int bottomStartId = inPageColCount * ( inPageRowCount - 1 );
-
+		// With 15/5, slot 0 goes up to slot 10 and left to slot 4, and slot 14 goes down to slot
+		// 4 and right to slot 10. On a part-filled page the wrap stops at the last existing button.
 		for( int i = 0; i < btns.Count; i++ )
 		{
+			// ページの範囲(pageEndは最後のボタンの次)
+			int pageTop	= i - i % inPageBtnCount;
+			int pageEnd	= Mathf.Min( pageTop + inPageBtnCount, btns.Count );
+
+			// 同じ行の左端と右端
+			int col		= ( i - pageTop ) % inPageColCount;
+			int rowTop	= i - col;
+			int rowLast	= Mathf.Min( rowTop + inPageColCount, pageEnd ) - 1;
+
+			// 同じ列の上端と下端
+			int colTop	= pageTop + col;
+			int colLast	= colTop + ( pageEnd - 1 - colTop ) / inPageColCount * inPageColCount;
+
 			Navigation navi = new Navigation();
 			navi.mode = Navigation.Mode.Explicit;
-
-			// The cases name slots 0–14, so they fit only a 15-button, 5-column page; the list
-			// must hold whole pages, since each slot looks up its neighbours inside a full page.
-			switch( i % inPageBtnCount )
-			{
-			// Left column (slots 0, 5, 10) wraps left to the right end of its row; the top row
-			// wraps up to the bottom row.
-			case 0:
-				navi.selectOnRight	= btns[ i + 1 ];
-				navi.selectOnDown	= btns[ i + inPageColCount ];
-				navi.selectOnUp		= btns[ i + bottomStartId ];
-				navi.selectOnLeft	= btns[ i + ( inPageColCount - 1 ) ];
-				break;
-			case 1:
-			case 2:
-			case 3:
-				navi.selectOnLeft	= btns[ i - 1 ];
-				navi.selectOnRight	= btns[ i + 1 ];
-				navi.selectOnDown	= btns[ i + inPageColCount ];
-				navi.selectOnUp		= btns[ i + bottomStartId ];
-				break;
-			case 4:
-				navi.selectOnLeft	= btns[ i - 1 ];
-				navi.selectOnDown	= btns[ i + inPageColCount ];
-				navi.selectOnUp		= btns[ i + bottomStartId ];
-				navi.selectOnRight	= btns[ i - ( inPageColCount - 1 ) ];
-				break;
-			// Middle row moves straight up and down, e.g. index 22 (page 1, slot 7) goes up to 17
-			// and down to 27.
-			case 5:
-				navi.selectOnRight	= btns[ i + 1 ];
-				navi.selectOnUp		= btns[ i - inPageColCount ];
-				navi.selectOnDown	= btns[ i + inPageColCount ];
-				navi.selectOnLeft	= btns[ i + ( inPageColCount - 1 ) ];
-				break;
-			case 6:
-			case 7:
-			case 8:
-				navi.selectOnRight	= btns[ i + 1 ];
-				navi.selectOnLeft	= btns[ i - 1 ];
-				navi.selectOnUp		= btns[ i - inPageColCount ];
-				navi.selectOnDown	= btns[ i + inPageColCount ];
-				break;
-			case 9:
-				navi.selectOnLeft	= btns[ i - 1 ];
-				navi.selectOnUp		= btns[ i - inPageColCount ];
-				navi.selectOnDown	= btns[ i + inPageColCount ];
-				navi.selectOnRight	= btns[ i - ( inPageColCount - 1 ) ];
-				break;
-			// Bottom row wraps down to the top row, e.g. index 12 goes down to 12 − 10 = 2.
-			case 10:
-				navi.selectOnRight	= btns[ i + 1 ];
-				navi.selectOnUp		= btns[ i - inPageColCount ];
-				navi.selectOnDown	= btns[ i - bottomStartId ];
-				navi.selectOnLeft	= btns[ i + ( inPageColCount - 1 ) ];
-				break;
-			case 11:
-			case 12:
-			case 13:
-				navi.selectOnRight	= btns[ i + 1 ];
-				navi.selectOnLeft	= btns[ i - 1 ];
-				navi.selectOnUp		= btns[ i - inPageColCount ];
-				navi.selectOnDown	= btns[ i - bottomStartId ];
-				break;
-			case 14:
-				navi.selectOnLeft	= btns[ i - 1 ];
-				navi.selectOnUp		= btns[ i - inPageColCount ];
-				navi.selectOnDown	= btns[ i - bottomStartId ];
-				navi.selectOnRight	= btns[ i - ( inPageColCount - 1 ) ];
-				break;
-			}
+			navi.selectOnLeft	= btns[ i > rowTop  ? i - 1 : rowLast ];
+			navi.selectOnRight	= btns[ i < rowLast ? i + 1 : rowTop ];
+			navi.selectOnUp		= btns[ i > colTop  ? i - inPageColCount : colLast ];
+			navi.selectOnDown	= btns[ i < colLast ? i + inPageColCount : colTop ];
 
 			btns[i].navigation = navi;
-
-			if( ( i + 1 ) % inPageBtnCount == 0 )
-				page++;
 		}
 	}
 
@@ -402,9 +346,10 @@
 		charaIllust.updateClearCount( charaType );
 
 		// 現在の選択アイコンの左クリックと同じ位置に移動させる
-		int pageIndex = buttons.IndexOf( btnSelect ) % 15;
-		// Keeps the same slot on the new page: index 7 moved to page 2 becomes 7 + 2 × 15 = 37.
-		int btnIndex  = pageIndex + scroll.CurrentPage * 15;
+		int pageIndex = buttons.IndexOf( btnSelect ) % btnBaseCount;
+		// Keeps the same slot on the new page: with 15 per page, index 7 moved to page 2 becomes
+		// 7 + 2 × 15 = 37. A slot missing from a part-filled last page falls back to the last button.
+		int btnIndex  = Mathf.Min( pageIndex + scroll.CurrentPage * btnBaseCount, buttons.Count - 1 );
 		btnSelect = buttons[ btnIndex ];
 
 		// 移動先のボタンを選択させる
